When the video is large, the player hides the cursor and controls after the pointer rests over the screen, but it does not reliably bring them back. If the pointer leaves the screen, or the video shrinks, while the cursor is hidden, the cursor can stay invisible. Pressing a key or mouse button without moving does not reveal the controls either. The hide delay is fixed at 1.5 seconds. Make the cursor and controls come back on any user activity, on leaving, when the video shrinks and when the component is disabled, and let the delay be set per scene.

The component drives two visibility rules from `Update`. While the animator's `ReduceScale` flag is set, it shows `scaledButtons` on hover and keeps `objectsToBeHidden` off. Otherwise it runs three steps in order. `CheckIfMouseIsStill` counts `hideMouseCountDown` down while the pointer is still. `CheckMouseHiddenCountdown` sets `mouseHidden` when the count reaches zero. `CheckIfMouseShouldBeHidden` applies `mouseHidden` to `Cursor.visible` and to the hidden objects. After all three, `prevMousePosition` is stored for the next frame's comparison.

The weak spot is how `mouseHidden` gets cleared. In `CheckIfMouseIsStill`, the only branch that sets it back to false needs three things at once: the pointer moved, `mouseOver` is true, and the cursor is hidden. Every other combination falls through to the final `else`, which only resets the countdown. So if `mouseOver` is already false when the step runs, `mouseHidden` stays true. `CheckIfMouseShouldBeHidden` then keeps `Cursor.visible` false, even though the pointer is no longer over the screen. Whether that happens on the frame the pointer leaves probably depends on whether the EventSystem processes the exit before or after this script's `Update`. It also happens outright if the object under the pointer changes without any movement.

Here is a concrete case with the current lines. The video is large, and the pointer rests over the screen for 1.5 seconds, so `mouseHidden` becomes true and the countdown resets to 1.5. On a later frame the exit delegate runs first and sets `mouseOver` to false, and the pointer has moved. The first branch fails because the pointer moved. The second fails because `mouseOver` is false. The `else` sets the countdown to 1.5. `mouseHidden` stays true and the cursor stays invisible everywhere. With the new lines, the exit delegate itself reveals the cursor. The not-over branch of the still-check does the same, so the result is `mouseHidden` false and `Cursor.visible` true, whatever the order.

A second hole comes from the video size. The hide steps run only under `if(!videoIsSmall)`. If the flag flips to small while `mouseHidden` is true, nothing ever sets `Cursor.visible` back. `CheckIfScaledButtonsShouldBeVisible` does not touch the cursor. A user who shrinks the video from a keyboard shortcut while the cursor is hidden is left without a pointer. The third hole is activity that is not movement. With the pointer still and hidden, a click or key press hits the final `else`, which resets the countdown but leaves the controls hidden. For a video player, pressing a key to pause or seek is exactly when the controls should come back.

I want one place that means "the user is back": `RevealMouse`. It clears `mouseHidden`, resets `hideMouseCountDown` to the delay and sets `Cursor.visible` to true. It deliberately does not switch `objectsToBeHidden` on. In large mode, `CheckIfMouseShouldBeHidden` does that on the next `Update` anyway, because it sets them active every frame while `mouseHidden` is false. In small mode those objects must stay off, and turning them on from the exit callback would make them flash on for one frame.

`CheckIfMouseIsStill` becomes a check of three cases in priority order. If the pointer is not over the object, reveal the cursor if it was hidden and reset the countdown. If there was activity, meaning movement, `Input.anyKeyDown` (which also covers mouse buttons) or a non-zero `Input.mouseScrollDelta`, then clear `mouseHidden` and reset the countdown. Otherwise, if not yet hidden, subtract `Time.deltaTime`. Compared with today, the "moved while hidden" case now also resets the countdown. That makes no practical difference, because the countdown was already reset when it fired. The "still and already hidden" case no longer rewrites the countdown, which is also harmless. The only real behaviour changes are the ones the task asks for.

For the shrinking case, I add an `else if(mouseHidden)` to the size check in `Update` that calls `RevealMouse`. I considered putting that call inside `CheckIfScaledButtonsShouldBeVisible`. That method is about the scaled buttons, though, and the gap really belongs to the branch that skips the hide logic. While rewriting that block, I also indent its body properly, since it currently sits at the same level as the `if`.

The delay becomes a public `hideDelay`, defaulting to 1.5, so existing scenes keep the same timing. Every place that used the literal 1.5, apart from the initialiser of `hideMouseCountDown`, now uses it: the reset in `CheckMouseHiddenCountdown`, every reset in the still-check, and `RevealMouse`. I keep `hideMouseCountDown` as a public field with its old name and 1.5 initialiser, because other code or the inspector may read it. I copy `hideDelay` into it at the top of `Start`. The scene builder calls `AddComponent` and then assigns fields, and `Start` runs only after that. A delay changed right after creation is therefore picked up before the first countdown.

I also add `OnDisable`. If the screen object is turned off or torn down while the cursor is hidden, `Update` stops running and nothing would ever show the cursor again. When `mouseHidden` is true, the handler reveals the cursor and switches the hidden objects back on. `mouseHidden` can only be true in large mode, because small mode now reveals it immediately, so turning the objects on never fights the small-video rule. During scene teardown those objects may already be destroyed, so each one is checked against Unity's null before `SetActive`, to avoid a missing-reference exception.

Another option was to track a previous state and call `SetActive` only on transitions. That would touch more of the interplay between the small-mode and large-mode branches than the problem needs. The per-frame application in `CheckIfMouseShouldBeHidden` stays as it is, so its comment-free body and its order relative to the other steps are unchanged.

The callers keep working unchanged. The scene builder sets `scaledButtons`, `videoScalerAnimator` and `objectsToBeHidden` on a freshly added component, and none of those names or types change. `OnPointerEnterDelegate` and `OnPointerExitDelegate` keep their signatures. The only visible difference at the exit delegate is that the cursor comes back at once.

Now take the pointer-held-still example with the new lines. After about 1.5 seconds of unchanged `Input.mousePosition`, the countdown falls below zero. `mouseHidden` becomes true and the count returns to `hideDelay`. Then the user presses space without moving. `Input.anyKeyDown` is true that frame, so `mouseHidden` becomes false, and `CheckIfMouseShouldBeHidden` shows the cursor and controls in the same frame. Under the current lines the same press leaves everything hidden until the mouse moves.

Tests should pin down these cases. Exit while hidden must give a visible cursor, regardless of whether the exit arrives before or after the still-check. Flipping `ReduceScale` while hidden must give a visible cursor on the next `Update`. A key press or scroll with a still pointer must reveal the controls and restart the countdown. With `hideDelay` set to, say, 3, the cursor must stay visible at 1.5 seconds and hide only after 3. Disabling the component while hidden must leave the cursor and the controls visible. The header and field comments must also change, because they currently describe a fixed 1.5-second delay and movement as the only way back.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's controls and cursor each frame from two inputs: the video scaler Animator's
  * ReduceScale flag and whether the pointer is over this object. When the video is small, the
- * scaled buttons appear on hover and the objects in objectsToBeHidden are hidden. When the video
- * is large, the cursor and those objects hide after the pointer rests still over the object for
- * 1.5 seconds, and they return on the next movement. prevMousePosition is updated at the end of
- * every Update so the next frame can detect movement.
+ * scaled buttons appear on hover, the objects in objectsToBeHidden are hidden and the cursor is
+ * always shown. When the video is large, the cursor and those objects hide after the pointer
+ * rests still over the object for hideDelay seconds, and they return on the next movement, key
+ * or mouse button press or scroll, as soon as the pointer leaves, and when this component is
+ * disabled. prevMousePosition is updated at the end of every Update so the next frame can detect
+ * movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,12 @@
     public bool mouseOver;
     public bool mouseHidden;
     /// <summary>
-    /// Seconds left before the cursor hides; it resets to 1.5 whenever the countdown fires or the
-    /// pointer moves or leaves.
+    /// Seconds the pointer has to rest still over the object before the cursor and controls hide.
+    /// </summary>
+    public float hideDelay = 1.5f;
+    /// <summary>
+    /// Seconds left before the cursor hides; it resets to hideDelay whenever the countdown fires,
+    /// the pointer moves or leaves, a key or mouse button is pressed, or the wheel scrolls.
     /// </summary>
     public float hideMouseCountDown = 1.5f;
     public Animator videoScalerAnimator;
@@ -28,6 +34,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        hideMouseCountDown = hideDelay;
+
         //On pointer enter
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry pointerEnter = new EventTrigger.Entry();
@@ -50,6 +58,25 @@
     public void OnPointerExitDelegate(PointerEventData data)
     {
         mouseOver = false;
+        // Leaving the object always brings the cursor back, even when the exit arrives before
+        // this frame's movement check has had a chance to see the pointer move.
+        RevealMouse();
+    }
+
+    void OnDisable()
+    {
+        // Never leave the cursor or the controls hidden once this component stops updating.
+        if(mouseHidden)
+        {
+            RevealMouse();
+            foreach(GameObject item in objectsToBeHidden)
+            {
+                if(item != null)
+                {
+                    item.SetActive(true);
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -62,12 +89,18 @@
         //Only do the mouse hide/ unhide logic if the video is bigger
         if(!videoIsSmall)
         {
-        //CheckIfMouseIsStill
-        CheckIfMouseIsStill();
-        //Check if the hide mouse countdown has passed
-        CheckMouseHiddenCountdown();
-        //CheckIfMouseShouldBeHidden
-        CheckIfMouseShouldBeHidden();
+            //CheckIfMouseIsStill
+            CheckIfMouseIsStill();
+            //Check if the hide mouse countdown has passed
+            CheckMouseHiddenCountdown();
+            //CheckIfMouseShouldBeHidden
+            CheckIfMouseShouldBeHidden();
+        }
+        else if(mouseHidden)
+        {
+            // The hide logic does not run while the video is small, so a cursor hidden just
+            // before the video shrank would otherwise stay hidden.
+            RevealMouse();
         }
         // Stored after all the checks so that this frame's comparisons use last frame's position.
         prevMousePosition = Input.mousePosition;
@@ -108,44 +141,59 @@
 
     private void CheckIfMouseIsStill()
     {
-        // Example: with the pointer held still over the object, 1.5 seconds of frames bring the
-        // countdown to 0, and CheckMouseHiddenCountdown then hides the cursor. Any movement while
-        // hidden clears mouseHidden, and every other case resets the countdown.
-        if(Input.mousePosition == prevMousePosition && mouseOver && !mouseHidden)
+        // Example: with the pointer held still over the object, hideDelay seconds of frames bring
+        // the countdown to 0, and CheckMouseHiddenCountdown then hides the cursor. Movement, a key
+        // or mouse button press or a scroll clears mouseHidden and resets the countdown, and a
+        // pointer that is not over the object always has the cursor shown.
+        bool mouseMoved = Input.mousePosition != prevMousePosition;
+        bool activity = mouseMoved || Input.anyKeyDown || Input.mouseScrollDelta != Vector2.zero;
+        if(!mouseOver)
+        {
+            if(mouseHidden)
+            {
+                RevealMouse();
+            }
+            hideMouseCountDown = hideDelay;
+        }
+        else if(activity)
+        {
+            mouseHidden = false;
+            hideMouseCountDown = hideDelay;
+        }
+        else if(!mouseHidden)
         {
             hideMouseCountDown -= Time.deltaTime;
         }
-        else if(Input.mousePosition != prevMousePosition && mouseOver && mouseHidden)
-        {
-            mouseHidden = false;
+    }
+
+    private void RevealMouse()
+    {
+        mouseHidden = false;
+        hideMouseCountDown = hideDelay;
+        Cursor.visible = true;
+    }
+
+    private void CheckMouseHiddenCountdown()
+    {
+        if(hideMouseCountDown <= 0)
+        {
+            mouseHidden = true;
+            hideMouseCountDown = hideDelay;
+        }
+    }
+
+    private void CheckIfMouseShouldBeHidden()
+    {
+        if(mouseHidden)
+        {
+            Cursor.visible = false;
+            foreach(GameObject item in objectsToBeHidden)
+            {
+                item.SetActive(false);
+            }
         }
         else
         {
-            hideMouseCountDown = 1.5f;
-        }
-    }
-
-    private void CheckMouseHiddenCountdown()
-    {
-        if(hideMouseCountDown <= 0)
-        {
-            mouseHidden = true;
-            hideMouseCountDown = 1.5f;
-        }
-    }
-
-    private void CheckIfMouseShouldBeHidden()
-    {
-        if(mouseHidden)
-        {
-            Cursor.visible = false;
-            foreach(GameObject item in objectsToBeHidden)
-            {
-                item.SetActive(false);
-            }
-        }
-        else
-        {
             Cursor.visible = true;
             foreach(GameObject item in objectsToBeHidden)
             {
